When something goes wrong inside the player during a test, the failure is hard to read. An exception thrown by the game arrives wrapped in a reflection exception. Whatever the player printed before it is dropped from the session's recorded output. If the session's constructor fails, that text is gone for good. Nothing says which script command failed. A misspelt method or field name gives a bare null-reference error. A failing test should show the game's own exception and what it was doing. It should also show what had been printed and which member was missing.

Every method call into the player goes through `call`, which finds a public static method by name and argument types and invokes it by reflection. `capture` wraps such calls. It swaps the console for a `StringWriter`, runs the action, restores the console in a `finally`, and only then appends the printed text to `output` and asserts that it holds no "error:". `run` puts the whole script into one `capture`, calling `Program.command` once per line.

That shape goes wrong whenever the player throws. `MethodInfo.Invoke` wraps the game's exception in a `TargetInvocationException`, so the test report leads with the wrapper. When the action throws, control leaves `capture` through the `finally`. The lines that read the writer and add to `output` never run, so everything printed before the failure is lost. For a failure during `Program.start` in the constructor, the `Session` object is never returned, so nothing at all of that output survives. For a script of several lines, the report does not say which command was running.

Lookup has a smaller version of the same problem. `GetMethod` returns null when no method matches the name and argument types, and the next thing is `.Invoke` on null: a `NullReferenceException` that names neither the type nor the method. `get` does the same with `GetField(field).GetValue(null)`. Tests pass these names as strings, such as "SetInt" or "reportEarned", so a typo or a changed signature is easy to make and should be reported by name.

In `call` I want to unwrap the reflection exception. Catching `TargetInvocationException` when it has an inner exception and rethrowing that inner one through `ExceptionDispatchInfo.Capture(...).Throw()` keeps the game's original stack trace. A plain `throw e.InnerException` would reset the trace. This needs `System.Runtime.ExceptionServices`. The compiler does not know that `Throw()` never returns, so a bare `throw;` has to follow it. Doing the unwrapping in `call` rather than in `capture` matters, because tests also call `s.call(...)` directly outside any capture, for example to report an offerwall earning. Those direct calls benefit too.

For a missing method, `call` throws a `MissingMethodException` naming the type, the method and the argument type names. That last part matters because the lookup is by exact argument types, and an int where a float is expected is exactly the kind of mismatch to expose. `get` throws a `MissingFieldException` naming the type and field. Both are the standard exception types for these cases, so a reader of the report knows at once what happened.

`capture` takes a short description of what it is doing: "start" from the constructor, "finish" from `end`, and the quoted command line from `run`. It catches any exception from the action and restores the console. It then always reads the writer and appends to `output`. If there was a failure, it throws a new exception whose message names what was being done and includes what had been printed, with the original exception as the inner one. I considered putting the text into `output` inside the `finally` and letting the exception pass untouched. That still loses the text when the constructor fails, and even in `run` the test never gets to look at `s.output` once the exception escapes. The text has to travel in the exception itself.

For the failure to name its command, `run` now captures each command on its own and joins the printed pieces into its return value. The concatenation is the same text the single capture returned before, and `output` grows by the same amount in the same order. So `Assert.Contains("coin=10\n", s.run("prefs"))` and the checks on `s.output` get exactly what they get today. One thing does change, and only on a failing path. The "error:" assertion now runs after each command instead of once at the end, so a script stops at the first command that prints an error rather than running on. That is what one wants when locating a failure. The only case it could miss is an "error:" split across two commands' output, which the player would not plausibly print. The comment on `run` stays true, and I add one above `capture` describing the new behaviour.

Take `run("prefs\nx")` where the player's handling of `x` throws an `InvalidOperationException`. Today the test sees a `TargetInvocationException` wrapping it, and the text printed by `prefs` is not in `s.output`. Under the new lines, the `prefs` text is in `s.output` and in the value built so far. The test fails with "the player failed in command "x" after printing:" followed by whatever `x` printed before throwing. The inner exception is the `InvalidOperationException` with its own stack.

Second example: `s.call("Vars", "nope")`. Today `GetMethod` gives null and `Invoke` raises a `NullReferenceException` inside `Session`. Under the new lines it raises `MissingMethodException` with the message "Vars.nope() is not there". Likewise `s.get("UnityEngine.Time", "timescale")` with the wrong case now gives "UnityEngine.Time.timescale is not there" instead of a null reference.

Some things stay as they are. A successful call returns the method's result unchanged, `get` still returns the field's value as `dynamic`, and `type` still throws from `game.GetType(name, true)` for an unknown type. The `args` passed to `start` still travel as a single `string[]` argument. Null arguments still cannot be looked up, because the argument types come from `GetType()`. No current use passes one, and widening the lookup is a separate matter.

A test should pin down four things. A command that throws makes `run` fail with an exception whose inner exception is the game's own, not a `TargetInvocationException`. The text printed before the failure appears both in the message and in `output`. A misspelt method name gives `MissingMethodException` and a misspelt field gives `MissingFieldException`. A passing multi-line script returns the same text as before.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Loader;
 using Xunit;
 
@@ -36,7 +37,7 @@
 		Environment.SetEnvironmentVariable("PLAYER_PREFS", prefs);
 		player = LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, "Player.dll"));
 		game = Load(new AssemblyName("Game"));
-		capture(() => call("Program", "start", new object[] { args }));
+		capture("start", () => call("Program", "start", new object[] { args }));
 	}
 
 	protected override Assembly Load(AssemblyName name)
@@ -47,26 +48,32 @@
 	// Runs the commands, one a line, and answers what they printed; a script's error fails the test.
 	public string run(string commands)
 	{
-		return capture(() =>
-		{
-			foreach (string line in commands.Split('\n'))
-				call("Program", "command", line);
-		});
+		string printed = "";
+		foreach (string line in commands.Split('\n'))
+			printed += capture("command \"" + line + "\"", () => call("Program", "command", line));
+		return printed;
 	}
 
 	public void end()
 	{
-		capture(() => call("Program", "finish"));
+		capture("finish", () => call("Program", "finish"));
 	}
 
-	string capture(Action action)
+	// Runs the action with the console caught. What it printed goes to output even when it fails,
+	// and a failure names what was being done and what had been printed by then.
+	string capture(string doing, Action action)
 	{
 		TextWriter console = Console.Out;
 		StringWriter writer = new StringWriter();
 		Console.SetOut(writer);
+		Exception failure = null;
 		try
 		{
 			action();
+		}
+		catch (Exception e)
+		{
+			failure = e;
 		}
 		finally
 		{
@@ -74,6 +81,8 @@
 		}
 		string text = writer.ToString().Replace("\r", "");
 		output += text;
+		if (failure != null)
+			throw new Exception("the player failed in " + doing + " after printing:\n" + text, failure);
 		Assert.DoesNotContain("error:", text);
 		return text;
 	}
@@ -85,12 +94,28 @@
 
 	public object call(string typeName, string method, params object[] args)
 	{
-		return type(typeName).GetMethod(method, Array.ConvertAll(args, a => a.GetType())).Invoke(null, args);
+		Type[] types = Array.ConvertAll(args, a => a.GetType());
+		MethodInfo found = type(typeName).GetMethod(method, types);
+		if (found == null)
+			throw new MissingMethodException(typeName + "." + method + "(" + string.Join(", ", Array.ConvertAll(types, t => t.Name)) + ") is not there");
+		try
+		{
+			return found.Invoke(null, args);
+		}
+		catch (TargetInvocationException e) when (e.InnerException != null)
+		{
+			// The player's own exception, with its own stack, rather than the reflection wrapper.
+			ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			throw;
+		}
 	}
 
 	public dynamic get(string typeName, string field)
 	{
-		return type(typeName).GetField(field).GetValue(null);
+		FieldInfo found = type(typeName).GetField(field);
+		if (found == null)
+			throw new MissingFieldException(typeName + "." + field + " is not there");
+		return found.GetValue(null);
 	}
 
 	public object value(string enumType, string name)
